Rectangles that our own code constructs are allocated natively, but LDRectF gives callers no way to free them, so code that builds them repeatedly keeps losing native memory. Callers should be able to release such a rectangle with Dispose or a using statement, and calling it twice must be harmless. Rectangles that only wrap a pointer obtained elsewhere, such as a clip context's bounds, must never be freed this way.

LDRectF derives from LDObject and declares a private import of the native delete, CLDRectF_delete_, but nothing in the class calls it. The constructor taking an IntPtr has an empty body, so a wrapper keeps no record of whether its rectangle was allocated on its behalf or merely handed to it. That missing distinction is the real cause: without it, any release would be either absent, as now, or unsafe. I assume LDObject does not already free the pointer itself, which still has to be checked before this goes in, because two owners would mean a double free.

Ownership follows from how the object comes into being. The pointer constructor is the only one that receives a rectangle it did not ask for, so I let a private flag start as true and have that constructor set it to false. The other constructors then need no attention. The borrowed case matters in practice: ClipContext returns LayoutBounds and AllClippedDrawRect through __CreateInstance, which calls the pointer constructor, and those rectangles probably belong to the context. Freeing them would leave the context with a dangling pointer.

I prefer an explicit Dispose to a finalizer. A finalizer would need no cooperation from callers, but the collector could run it while a native call is still using a pointer read from NativePtr, or after native code has kept that pointer. Code that works today could then fail at unpredictable moments. With Dispose, existing callers see no change until they opt in, and listing IDisposable on the class makes the using statement available. The cost is that code which never disposes still leaks, which is acceptable for a first, safe step.

Take a rectangle built from 0, 0, 10, 20. Under the present class, its wrapper can go out of scope without this type ever offering to free the native side. With the new method, the first Dispose finds the flag true, clears it and passes the pointer to CLDRectF_delete_; a second Dispose finds it false and returns. Now take a wrapper around an existing pointer, say 0x5000: its flag is false from the start, so Dispose returns at once and the native rectangle survives. If an owned pointer is IntPtr.Zero, the flag is cleared but the native delete is skipped.

Dispose cannot protect other wrappers of the same pointer, nor this object's later use, so the comment on it says that the rectangle must not be used afterwards. The file header also has to change, since it claims the managed object holds only the pointer. A test should pin down that a constructed rectangle can be disposed twice without a crash, and that disposing a wrapper made by __CreateInstance over a live rectangle leaves that rectangle's X and Width readable through its owner.

@@ -3,7 +3,8 @@
  * through paired native accessors. CenterX, CenterY, Right and GeBottom are read-only values
  * fetched from native code on every call and never cached. Rect is write-only and passes another
  * rectangle's native pointer to the native setRect export, and Expand forwards two sizes. The
- * managed object holds nothing but the pointer kept by LDObject.
+ * managed object holds the pointer kept by LDObject and a flag telling whether it created the
+ * native rectangle itself; Dispose frees only a rectangle created that way.
  */
 using System;
 using System.Runtime;
@@ -14,7 +15,7 @@
     /**
      * 浮動小数点を持つ矩形
      */
-        public unsafe class LDRectF : LDObject
+        public unsafe class LDRectF : LDObject, IDisposable
         {
             [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDRectF__getX", CallingConvention = CallingConvention.Cdecl)]
             private static extern float CLDRectF__getX_(IntPtr self);
@@ -247,8 +248,35 @@
     return new LDRectF(nativePtr);
 }
 
+/// <summary>
+/// True while this object has to free the native rectangle. Every constructor that allocates one
+/// keeps the initial value; only the constructor taking a pointer clears it.
+/// </summary>
+private bool __ownsNativePtr = true;
+
 public LDRectF(IntPtr nativePtr) : base(nativePtr)
 {
-}
-    }
-}
+    // The rectangle was allocated elsewhere and stays the property of whoever allocated it.
+    __ownsNativePtr = false;
+}
+
+/// <summary>
+/// Frees the native rectangle if this object created it, and does nothing for a wrapped pointer
+/// or on a repeated call. Afterwards neither this object nor any other wrapper of the freed
+/// pointer may be used.
+/// </summary>
+public void Dispose()
+{
+    if (!__ownsNativePtr)
+    {
+        return;
+    }
+
+    __ownsNativePtr = false;
+    if (NativePtr != IntPtr.Zero)
+    {
+        CLDRectF_delete_(NativePtr);
+    }
+}
+    }
+}
